Loading the login users fails completely when the table holds even one row whose ID is outside 1 to 20. Users read before that row stay in memory, users after it are never read, and the load reports failure, so a reload then blanks everybody. One stray row should not cost the valid users their entries. A row with no place in the user list should simply be ignored, every other user should load as usual, and the load should report success in that case. Looking up a user name by ID must keep giving the answers it gives today.

LoadFile walks the rows it gets from the database, decrypts each password and stores name and password at position nId minus 1. Nothing checks nId before it becomes an array index. The comment beside that code states the consequence plainly: an nId outside 1 to 20 throws, and the catch turns the whole load into a false result with the earlier rows already filled. The cause is therefore small and local, an unchecked value from the table used as an index, but the effect reaches every user who comes after the bad row.

The effect differs by path. The file header says the constructor loads at once and that ReloadFile blanks the array again when loading fails. After construction the table can thus be half full, cut off wherever the stray row happens to sit, while after a reload it is empty. Neither matches what the database holds. Because SaveFile replaces every DB row, a save made from such a table would also write the loss back, which makes this more than a display problem.

Take rows with nId 1, 2, 25 and 4, in that order, all decrypting properly. Today the first two fill slots 0 and 1, the third asks for index 24 in a 20-slot array and throws, and ID 4 is never reached; the result is false. With the range checked first, 25 has no slot and is passed over, ID 4 fills slot 3, and the load goes on to finish normally. A row with nId 0 behaves the same way: today it asks for index -1 and throws, afterwards it is ignored.

Skipping fits the loop's own habits. A row whose decryption returns 0 is already passed over with a continue, so one unusable row not stopping the others is an established rule here, and the stray ID is the case that breaks it. I considered a try and catch around each row, but that would also swallow unrelated faults inside the loop and quietly report success for them. Only the ID is known to be harmless to ignore, so only the ID gets tested, and any other exception still ends the load as it does now.

The check itself already exists in another form. getUserName subtracts 1 from the ID and tests the result against zero and the array length before it reads a slot. I prefer to have that rule in one private method that returns the slot position, or -1 when the ID has none, and to use it from both the load and the name lookup. Two separate copies of the bounds would have to be kept in step by hand.

Moving the lookup onto the shared method must not change what it answers. ID 20 still gives slot 19, since the upper bound remains the array length and is inclusive on the ID side. ID 21 still falls through to the comparison with MAINTE_USER_ID, and from there to the empty string. Zero and negative IDs are refused before any subtraction, so they fall through just as they do at present. The method stays private because no caller needs slot positions that it does not already have.

One thing callers will notice is that a load which meets a stray row now returns true. That is intended, because every user who can be held has been read. The stray row itself is not kept in memory, so the next save, which replaces all rows, removes it from the table. That is how saving treats it already, and I leave it alone. The header and the LoadFile summary should both mention the skipping, since the present comment about throwing becomes false.

A test should put a stray row first, in the middle and last, and check that all valid users are present and the result is true each time. It should use 0 and 21 as the nearest bad IDs and 1 and 20 as the nearest good ones. For getUserName, the same four values plus MAINTE_USER_ID pin the lookup down.

@@ -3,6 +3,7 @@
  * it back there. Passwords are decrypted and encrypted through native CryptionString.dll calls.
  * The constructor loads at once. LoadFile resets the array to blanks before reading, ReloadFile
  * blanks it again when loading fails, and SaveFile replaces every DB row inside one transaction.
+ * A DB row whose ID has no slot is passed over on load, and the other rows are still read.
  * User IDs are slot numbers starting at 1: slot i holds ID i+1, and the maintenance name maps to
  * AdrDb.MAINTE_USER_ID outside the slots. Static helpers check the byte length of a name and
  * whether input is numeric.
@@ -114,6 +115,7 @@
 
         /// <summary>
         /// ユーザ情報読み込み
+        /// (ユーザーIDが登録範囲外の行は読み飛ばし、残りの行の読み込みを続ける)
         /// </summary>
         /// <returns>true=正常 false=失敗</returns>
         public bool LoadFile()
@@ -149,14 +151,15 @@
                     ret = DecryptString(KEY_STR, lstTmp[idxInput].bPassword, buf, BUF_LENGTH);
                     if (ret == 0) continue;
 
-                    // nId starts at 1, so nId 3 fills slot 2. An nId outside 1 to 20 throws, and
-                    // the catch makes the whole load return false with the earlier rows already
-                    // filled.
-                    int idx = lstTmp[idxInput].nId;
-                    _userArray[idx - 1].userName = lstTmp[idxInput].strUserName;
+                    // nId starts at 1, so nId 3 fills slot 2. An nId outside 1 to 20 has no slot:
+                    // that row is passed over, and the rows after it are still read.
+                    int idx = GetSlotIndex(lstTmp[idxInput].nId);
+                    if (idx < 0) continue;
+
+                    _userArray[idx].userName = lstTmp[idxInput].strUserName;
                     // The 16 bytes are decoded as Shift-JIS, then the NUL padding is trimmed, then
                     // surrounding whitespace.
-                    _userArray[idx - 1].password = _encSJIS.GetString(buf, 0, BUF_LENGTH).Trim(new char[] { '\0' }).Trim();
+                    _userArray[idx].password = _encSJIS.GetString(buf, 0, BUF_LENGTH).Trim(new char[] { '\0' }).Trim();
 
                 }
 
@@ -326,12 +329,25 @@
         }
 
 
+        /// <summary>
+        /// ユーザーIDに対応する配列位置を取得
+        /// </summary>
+        /// <param name="nUserID">ユーザーID</param>
+        /// <returns>配列位置 対応する位置がない場合は-1</returns>
+        private Int32 GetSlotIndex( Int32 nUserID )
+        {
+            // IDs start at 1, so the last valid ID equals the array length.
+            if ( (nUserID < 1) || (nUserID > _userArray.Length) ) return -1;
+            return nUserID - 1;
+        }
+
+
         public String getUserName( Int32 nUserID )
         {
-            Int32 nTemp = nUserID - 1;
+            Int32 nSlot = GetSlotIndex(nUserID);
             // IDs 1 to 20 map to slots 0 to 19. Any other ID returns the maintenance name only if
             // it equals MAINTE_USER_ID, and returns "" otherwise.
-            if ( (nTemp >= 0) && (nTemp < _userArray.Length) ) return _userArray[nTemp].userName;
+            if ( nSlot >= 0 ) return _userArray[nSlot].userName;
             if ( nUserID == AdrDb.MAINTE_USER_ID ) return "メンテナンス";
             return "";
         }
